When the page for editing one's own user entry cannot load, it handles the failure badly. If the calling page hands over no usable user details, the user sees the general failure report instead of being told what is missing. If the user has no role on the current system, the busy indicator is never switched off. Going back then relies on a user that was never loaded, and admins are first asked about discarding an edit.

Missing details should get their own message, the busy indicator should always stop, and the user should be able to leave at once, with no user reported as edited or changed.

The load treats its failures unevenly. When `currentSystemRole` is null, the code builds an `InvalidOperationException` and shows it, but nothing in that branch calls `DeactivateBusyDelayed()`. If a busy indicator is active during the load, which is probably the base class's doing, it stays on behind the message and after it. The smallest fix is to switch it off first in that branch, before the message appears, so that the user can read it and act on it.

The second weakness is the handling of the `UserDetails` parameter. The present line is a hard cast, and the comment above it admits that a missing or wrong value makes this line or the next one throw and leaves the report to the general catch. That catch probably exists for service and connection failures, so a mistake in navigation ends up described as something else. The cause is known exactly at the cast, and that is the place to name it.

Take a navigation without `UserDetails`. Today the cast of null succeeds, `details` is null, and `details.User.UserId` throws a `NullReferenceException`. With the new check the pattern does not match, the busy indicator goes off, and the user reads "The details of the selected user are missing. Please go back and select the user again." If the parameter holds a string such as "abc", the cast throws an `InvalidCastException` today, while the pattern simply fails to match and gives the same message. I also test `details.User` for null, because the very next statement dereferences it and would otherwise fail in the same obscure way.

The third part is what happens after the message, since telling the user to go back only helps if going back works. `NavigateBackAsync` reads `EditUser.User.UserId` unconditionally. After a failed load `EditUser` is still the blank instance, whose `User` is probably null, so the back command would throw there. Even if it were not null, the previous page would be handed an id that belongs to nobody who was selected. So I need to know whether a real user was ever put on the page.

I could test `EditUser.User` for null wherever it matters, but that rests on how the blank view model fills that property. A private flag, `isUserLoaded`, set right after the view model is built from the details, states the fact directly and also covers the load that fails before it reaches the details. Catching the exception inside the back navigation would be worse, because it would hide the cause and could still leave the page open.

With the flag in place, `SelectedUserId` is passed only for a loaded user. `UserDetailsChanged` is always passed, but is true only when a user was loaded and `IsChanged` holds, so text typed into an empty form does not make the previous page believe that something changed. For a loaded user both values are the same as before and are added in the same order. The previous page now sometimes receives no `SelectedUserId`. It probably copes by leaving its selection alone, but that still has to be checked.

The confirmation for admins needs the same condition. An admin whose details are missing has already been recognised as admin, so today the back command asks about cancelling an edit that never began. Requiring `IsAdmin && isUserLoaded` lets that admin leave straight away, and the summary above the method has to say so. The new message is plain English taken from the exception and not a `Translations` entry, because no existing entry that I know of fits. A translated text can replace it later without touching the flow.

Tests should pin down four cases. A missing parameter, one of the wrong type and details without a `User` should each show the new message after the busy indicator is switched off. A user without a role on the current system should switch it off as well. Going back after any of these should ask nothing and carry `UserDetailsChanged` as false with no `SelectedUserId`. A normal load should still confirm for admins and pass both values.

@@ -43,6 +43,7 @@
         private EditUserViewModel editUser;
         private bool isAdmin;
         private readonly bool isImageReset;
+        private bool isUserLoaded;
 
         private IUserServiceClient UserClient => userClientProvider.ServiceClient;
 
@@ -104,6 +105,7 @@
 
                 if (currentSystemRole == null)
                 {
+                    DeactivateBusyDelayed();
                     var exception = new InvalidOperationException("User is not justified on current system.");
                     await userInteractionService.DisplayErrorAsync(Translations.Error, Translations.UserNotPermitted, exception)
                         .ConfigureAwait(true);
@@ -121,14 +123,25 @@
                     IsAdmin = true;
                 }
 
-                // A missing value, or one that is not a UserDetailsDTO, makes this line or the
-                // next throw; the general catch below reports it.
-                var details = (UserDetailsDTO) parameters["UserDetails"];
+                // Missing or wrong details are a fault of the navigation and not of the connection,
+                // so they get their own message instead of going through the general catch below.
+                if (!(parameters["UserDetails"] is UserDetailsDTO details) || details.User == null)
+                {
+                    DeactivateBusyDelayed();
+                    var exception = new InvalidOperationException(
+                        "The details of the selected user are missing. Please go back and select the user again.");
+                    await userInteractionService.DisplayErrorAsync(Translations.Error, exception.Message, exception)
+                        .ConfigureAwait(true);
+                    // As above, the blank EditUser stays in place.
+                    return;
+                }
+
                 // The endpoint string is passed on as an ImageSource through Xamarin.Forms'
                 // implicit string conversion.
                 string profileImagePath = UserClient.ConstructProfilePictureEndpoint(details.User.UserId);
 
                 EditUser = new EditUserViewModel(details, profileImagePath);
+                isUserLoaded = true;
                 // The constructor's setters mark the model as changed, so this reset is needed.
                 // Without it IsValid would be true at once and Save would be enabled before any
                 // edit.
@@ -153,11 +166,12 @@
         /// Non-admins leave at once. For admins, a valid pending edit offers Save or Cancel: Save
         /// saves and leaves, and Cancel still leaves without saving. Otherwise Yes leaves and No
         /// stays. Because IsValid includes IsChanged, an admin with no edits also gets the Yes/No
-        /// prompt.
+        /// prompt. If no user was loaded there is no edit to discard, so admins leave at once
+        /// as well.
         /// </summary>
         private async Task OnNavigatingBackAsync()
         {
-            if (IsAdmin)
+            if (IsAdmin && isUserLoaded)
             {
                 if (EditUser.IsValid)
                 {
@@ -275,11 +289,16 @@
         {
             // After a save IsChanged is still true, so the previous page is told to reload. When
             // leaving without saving, the flag reports whether unsaved edits existed.
-            var navigationParameter = new NavigationParameters
-            {
-                { "SelectedUserId", EditUser.User.UserId },
-                { "UserDetailsChanged", EditUser.IsChanged },
-            };
+            var navigationParameter = new NavigationParameters();
+
+            // After a failed load EditUser is still the blank instance, so there is no user to
+            // name and nothing that could have changed.
+            if (isUserLoaded)
+            {
+                navigationParameter.Add("SelectedUserId", EditUser.User.UserId);
+            }
+
+            navigationParameter.Add("UserDetailsChanged", EditUser.IsChanged && isUserLoaded);
 
             await NavigationService.GoBackAsync(navigationParameter)
                 .ConfigureAwait(true);
